Job tickets are read line by line with File.OpenText, and the lines are glued together with no separator before parsing. This mangles tickets in two ways.

First, a tag whose attributes start on the next line with no indentation changes its name. Second, a ticket saved in a single-byte encoding, as named in its XML declaration, is decoded as UTF-8. Non-ASCII characters in image or profile names then come out as replacement characters, so the returned paths point at files that do not exist.

The ticket text should be read as written, line breaks included. When there is no byte order mark, it should be decoded with the encoding the declaration names. The existing non-XML first-line check and the error behaviour stay the same.

Today the reader opens the ticket with File.OpenText, which decodes as UTF-8 unless a byte order mark says otherwise. It reads it with ReadLine and appends every line to proofFileReferences with plain string concatenation. Before the first line is appended, it is trimmed at the start and must begin with '<'. Otherwise the method returns an empty list straight away. The joined string then goes to XmlDocument.LoadXml, and the XPath queries run on the result.

Dropping the line breaks is more than a cosmetic loss, and the existing comment only admits the part about text values. Take a ticket where an element is written as "<Image" on one line and "id=\"1\">" on the next, with no leading whitespace. Joined, this becomes "<Imageid=\"1\">". The element name silently changes, and since "<Imageid=" is not well-formed, LoadXml throws before "JobTicket/Images/Image/Files/File/FileName" is ever queried. That ticket yields an empty list even though its images are still on disk. The same happens to a declaration split as "<?xml version=\"1.0\"" followed by "encoding=\"...\"?>", which becomes malformed and takes the exception path. Building the string with += per line is also quadratic for large tickets, although that is secondary.

The encoding problem comes from File.OpenText always assuming UTF-8 when there is no BOM. LoadXml works on a string, so it ignores whatever encoding the declaration names; the bytes were already decoded before it saw them. Consider a ticket saved with "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>" whose FileName is "Müller.tif", stored as the single byte 0xFC. Today that byte is invalid UTF-8 and becomes U+FFFD. Next to "D:\jobs\t.xml", the returned entry is "D:\jobs\M\uFFFDller.tif", a file that does not exist. A caller that deletes these references, which is how they are used when jobs and local post actions are cleaned up, then misses the real image. With the new reading, the file is decoded a second time as Latin-1, and the entry is "D:\jobs\Müller.tif".

I considered handing the file straight to XmlDocument.Load, which honours BOMs and declarations by itself. That would drop behaviour the current code relies on. Leading whitespace before the declaration is accepted today, because the first line is trimmed, but it is a hard error for the parser. Load also would not know about the first-line rule that makes non-XML files return quietly without a log entry. Some tickets are probably written by serialising through a StringWriter and then saved as UTF-8, so their declaration wrongly says utf-16. LoadXml tolerates that today, and a parser reading bytes would reject it. So I keep the string-based LoadXml and change only how the string is produced.

The new private ReadJobTicketText reads the whole file with ReadToEnd through File.OpenText, so the first pass decodes exactly as today. It keeps line breaks, and it records sr.CurrentEncoding. It then applies the first-line rule to the text up to the first '\r' or '\n'. It trims that line at the start and returns null when it is empty or does not begin with '<'. This gives the same outcomes as before. A blank first line is rejected, and so is a whitespace-only first line or one starting with any other character. The caller turns null into an empty list, exactly as the early return did.

An empty file needs care. Today the loop never runs, LoadXml gets an empty string and throws, and the exception is logged before an empty list comes back. With the first-line rule applied naively, an empty file would become a silent null. So the helper returns the empty text unchanged, and the parser still reports it as before. Once the check passes, trimming the whole text at the start is equivalent to the old trim of the first line. The first line is known to contain a '<' after its whitespace, so the trim cannot reach past it.

GetDeclaredEncoding looks only at a genuine declaration. The text must start with "<?xml" followed by whitespace, so "<?xml-stylesheet" is ignored. Within that declaration it takes the quoted value after "encoding" and "=", and lets Encoding.GetEncoding resolve the name. An unknown or unsupported name throws ArgumentException, which I catch and map to null, keeping the UTF-8 result as today. A missing attribute, a missing "?>" or an unquoted value also give null.

The second read happens only when the declared encoding differs by WebName from what the first pass used, and is not UTF-16 or UTF-32. The first pass already produced readable "<?xml" text, so the bytes cannot really be UTF-16 or UTF-32 without a BOM. Honouring such a declaration would only garble the wrongly labelled StringWriter files. The second read uses a StreamReader with BOM detection still on. If a BOM and the declaration disagree, the BOM wins, and the text matches the first pass. Declarations that say "UTF-8" in any case resolve to "utf-8" and cause no second read.

Keeping line breaks changes what some values contain. A text node that itself spans lines now keeps its newline where it used to lose it. That is the faithful reading, and it is what the old comment already flagged as a loss. Whitespace between elements is insignificant, and XmlDocument drops it by default, so the XPath results for normally formatted tickets stay the same. The flag test on CleanUpProfileFile and the relative-path resolution against jtFolder are untouched. The same holds for the rule that only rooted profile paths go into generatePostActionEntry, and for the catch block that logs and returns an empty list. Read errors from the new helper still happen inside the try, so the catch comment stays true. The file header gains a sentence about the decoding, and a new using for System.Text brings in Encoding and the Unicode encoding types.

Callers pass a path and either null or a list, and they get a list of strings back. Nothing in the signature changes, so JobRemoveController and both uses in DbLocalPostAction compile unchanged. For UTF-8 tickets without split tags or multi-line values, they receive the same entries as today.

Tests should pin down several cases. An ISO-8859-1 ticket with a non-ASCII FileName returns the correctly spelled path. A ticket with an attribute starting at the beginning of a continuation line still finds its FileName nodes. A file starting with a blank line or a non-'<' character returns an empty list without logging. An empty file still logs and returns an empty list. Leading whitespace before the declaration still parses. A UTF-8 file declaring utf-16 still parses as it does now. A UTF-8 BOM file declaring ISO-8859-1 keeps its UTF-8 text.

@@ -2,11 +2,14 @@
  * Collects the files that a job ticket XML file refers to. It returns image file names and, when
  * profile cleanup is switched on, the color profile path, with relative paths resolved against the
  * ticket's folder. Rooted profile paths are also appended to the caller's generatePostActionEntry
- * list. Any failure gives an empty list.
+ * list. Any failure gives an empty list. The ticket is read with its line breaks kept; without a
+ * byte order mark it is decoded with the single-byte or other non-Unicode encoding its XML
+ * declaration names, and as UTF-8 otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using BasicTools.Logging;
 using QUARORIO.CPTypes.ImageTypes;
@@ -30,30 +33,12 @@
 			
 			try
 			{
-				var proofFileReferences = string.Empty;
-				bool isFistLine = true;
-
-				using (StreamReader sr = File.OpenText(file))
+				// Line breaks are kept, so tags and attributes split over lines stay intact.
+				// A non-XML first line gives null and an empty list is returned.
+				var proofFileReferences = ReadJobTicketText(file);
+				if (proofFileReferences == null)
 				{
-					string line = string.Empty;
-
-					while ((line = sr.ReadLine()) != null)
-					{
-						// The first line, after leading whitespace, must start with '<'. Otherwise
-						// the file is taken as non-XML and an empty list is returned.
-						if (isFistLine)
-						{
-							isFistLine = false;
-							line = line.TrimStart();
-							if (line.Length == 0 || line[0] != '<')
-							{
-								return new List<string>();
-							}
-						}
-						// Lines are joined with no separator, so line breaks inside text values
-						// are lost.
-						proofFileReferences += line;
-					}
+					return new List<string>();
 				}
 
 				var xmlDoc = new XmlDocument();
@@ -113,5 +98,90 @@
 	
 			return new List<string>();
 		}
+
+		/// <summary>
+		/// Reads the text of a JT, honoring a byte order mark first and otherwise the encoding named
+		/// in the XML declaration. Returns null when the first line, after leading whitespace, does
+		/// not start with '<'.
+		/// </summary>
+		private static string ReadJobTicketText(string file)
+		{
+			Encoding readEncoding;
+			var text = ReadAllText(file, null, out readEncoding);
+
+			// An empty file still goes on to the parser, which reports it.
+			if (text.Length == 0) return text;
+
+			// The first line, after leading whitespace, must start with '<'. Otherwise the file
+			// is taken as non-XML.
+			int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+			var firstLine = (lineEnd < 0 ? text : text.Substring(0, lineEnd)).TrimStart();
+			if (firstLine.Length == 0 || firstLine[0] != '<')
+			{
+				return null;
+			}
+
+			text = text.TrimStart();
+
+			// The first pass decodes as UTF-8 unless a byte order mark says otherwise. A declared
+			// non-Unicode encoding such as ISO-8859-1 leads to a second read with it. A declared
+			// UTF-16 or UTF-32 is ignored, since the text already decoded as 8-bit.
+			var declaredEncoding = GetDeclaredEncoding(text);
+			if (declaredEncoding != null
+				&& !(declaredEncoding is UnicodeEncoding)
+				&& !(declaredEncoding is UTF32Encoding)
+				&& declaredEncoding.WebName != readEncoding.WebName)
+			{
+				text = ReadAllText(file, declaredEncoding, out readEncoding).TrimStart();
+			}
+
+			return text;
+		}
+
+		private static string ReadAllText(string file, Encoding encoding, out Encoding usedEncoding)
+		{
+			// A byte order mark wins over the given encoding.
+			using (StreamReader sr = encoding == null ? File.OpenText(file) : new StreamReader(file, encoding, true))
+			{
+				var text = sr.ReadToEnd();
+				usedEncoding = sr.CurrentEncoding;
+				return text;
+			}
+		}
+
+		private static Encoding GetDeclaredEncoding(string text)
+		{
+			if (text.Length <= 5 || !text.StartsWith("<?xml", StringComparison.Ordinal) || !char.IsWhiteSpace(text[5])) return null;
+
+			int declarationEnd = text.IndexOf("?>", StringComparison.Ordinal);
+			if (declarationEnd < 0) return null;
+
+			var declaration = text.Substring(0, declarationEnd);
+			int attribute = declaration.IndexOf("encoding", StringComparison.Ordinal);
+			if (attribute < 0) return null;
+
+			int equals = declaration.IndexOf('=', attribute);
+			if (equals < 0) return null;
+
+			int valueStart = equals + 1;
+			while (valueStart < declaration.Length && char.IsWhiteSpace(declaration[valueStart])) valueStart++;
+			if (valueStart >= declaration.Length) return null;
+
+			char quote = declaration[valueStart];
+			if (quote != '"' && quote != '\'') return null;
+
+			int valueEnd = declaration.IndexOf(quote, valueStart + 1);
+			if (valueEnd < 0) return null;
+
+			try
+			{
+				return Encoding.GetEncoding(declaration.Substring(valueStart + 1, valueEnd - valueStart - 1));
+			}
+			catch (ArgumentException)
+			{
+				// An unknown encoding name keeps the UTF-8 reading.
+				return null;
+			}
+		}
 	}
 }
